The two list-based StartMacro overloads each repeat the same conversion loop: create an empty simulator-side list, walk the caller's exercises, and add a rebuilt copy of each one. The only real difference between them is which fields get copied. Collapse that repeated plumbing so each overload shows just its field mapping. Order, results and the failure on a null list must all stay the same.

Today StartMacro(Api.Client.ProtocolModel) declares an ICollection of simulator ProtocolExerciseModel and backs it with a new List. It then loops over protocol.Exercises, adds a rebuilt model per item, and finally assigns the collection to protocolModel.Exercises. StartMacro(List<MacroExercise>) has the same shape. It creates `tmp` with `new()`, loops over `exercises`, adds a rebuilt simulator MacroExercise per item, and passes `tmp` to Test_StartMacroListAsync. In both places the loop body is mostly scaffolding around a single object initializer. That is why the property mapping, the part a reader actually cares about, is hard to spot. The first loop also carries an empty line and mixed space indentation from earlier edits.

My plan is a small private static generic helper placed right after the second overload. It takes an IEnumerable<TIn> and a Func<TIn, TOut>, builds a List<TOut> with a plain foreach, and returns it. Each overload then becomes one call whose lambda holds only the initializer. System.Linq is already imported, so `Select(...).ToList()` is the obvious alternative, but I don't want it. Select checks its source and throws ArgumentNullException on null. The current foreach throws NullReferenceException when protocol.Exercises or `exercises` is null, and the comment above the protocol loop promises that this throws before anything reaches the simulator. Keeping the foreach inside the helper keeps the exception type exactly as it is. List.ConvertAll would also keep it for the MacroExercise list, but protocol.Exercises is probably an ICollection, so that option does not cover both call sites.

Types still fit. The helper returns List<DeviceSimulator.Api.ProtocolExerciseModel>, which can be assigned wherever the ICollection variable could be. For the macro overload, `tmp` is still a List<DeviceSimulator.Api.MacroExercise>, the same type passed to Test_StartMacroListAsync today. Both TIn and TOut are inferred from the source and the lambda, so neither call site needs explicit type arguments. Func comes from System, which is already imported. The comment about order and null lists still holds and stays above the assignment. GetDBList has a similar loop but converts replies, not outgoing exercises, so I am leaving it out of this task.

Here is an example. Take a protocol whose Exercises holds two items with Order 1 and Order 2. The current code sends a collection of two simulator models in that order, with Name, MaskSample, AnimationKey, Description and Order copied. The new code sends the same two models in the same order. An empty exercise list still becomes an empty list. Now take a null `exercises` argument to the MacroExercise overload. Today it throws NullReferenceException at the foreach and never calls the client. Afterwards it throws NullReferenceException inside the helper's foreach and still never calls the client.

A test should pin down three things. First, the order and field values of converted protocol exercises as the simulator receives them. Second, that MacroExercise fields map one-to-one, statusMessage to StatusMessage and so on. Third, that a null exercise list in either overload still throws NullReferenceException before any request goes out.

@@ -111,22 +111,16 @@
 				AmbientSample = protocol.AmbientSample,
 				MaskPurge = protocol.MaskPurge,
 			};
-			ICollection<DeviceSimulator.Api.ProtocolExerciseModel> exercises = new List<DeviceSimulator.Api.ProtocolExerciseModel>();
 			// Exercises are copied in list order along with their Order values. A null Exercises
 			// list throws here, before anything reaches the simulator.
-			foreach (var item in protocol.Exercises)
-			{
-				
-				exercises.Add(new DeviceSimulator.Api.ProtocolExerciseModel
-				{
-					Name =item.Name,
-                    MaskSample = item.MaskSample,
-					AnimationKey = item.AnimationKey,
-					Description = item.Description,
-					Order = item.Order,
-                });
-			}
-			protocolModel.Exercises = exercises;
+			protocolModel.Exercises = ConvertList(protocol.Exercises, item => new DeviceSimulator.Api.ProtocolExerciseModel
+			{
+				Name = item.Name,
+				MaskSample = item.MaskSample,
+				AnimationKey = item.AnimationKey,
+				Description = item.Description,
+				Order = item.Order,
+			});
 			return await client.Test_StartMacroProtocolAsync(_dummySerial, protocolModel);
 		}
 
@@ -143,22 +137,29 @@
 
 		public override async Task<bool> StartMacro(List<MacroExercise> exercises)
 		{
-			List<DeviceSimulator.Api.MacroExercise> tmp = new();
-
-			foreach (var exercise in exercises)
-			{
-				tmp.Add(new DeviceSimulator.Api.MacroExercise
-				{
-					StatusMessage = exercise.statusMessage,
-					AmbientPurge = exercise.ambientPurge,
-					AmbientSample = exercise.ambientSample,
-					MaskPurge = exercise.maskPurge,
-					MaskSample = exercise.maskSample
-				});
-			}
+			var tmp = ConvertList(exercises, exercise => new DeviceSimulator.Api.MacroExercise
+			{
+				StatusMessage = exercise.statusMessage,
+				AmbientPurge = exercise.ambientPurge,
+				AmbientSample = exercise.ambientSample,
+				MaskPurge = exercise.maskPurge,
+				MaskSample = exercise.maskSample
+			});
 			return await client.Test_StartMacroListAsync(
 				_dummySerial,
 				tmp);
+		}
+
+		/// <summary>
+		/// Converts each item in order into a new list; like foreach, a null source throws
+		/// NullReferenceException.
+		/// </summary>
+		static List<TOut> ConvertList<TIn, TOut>(IEnumerable<TIn> source, Func<TIn, TOut> convert)
+		{
+			var result = new List<TOut>();
+			foreach (var item in source)
+				result.Add(convert(item));
+			return result;
 		}
 
 		public override async Task<bool> StartN95(bool clearCommandError)
